bool2 combines flags lane by lane with | and &, but it has no exclusive-or and no way to invert its flags. Callers have to rebuild the result from X and Y by hand. Lane-wise ^ and ! should work the same way | and & already do.

Today bool2 offers two lane-wise logical operators. The | operator builds new(a.X | b.X, a.Y | b.Y), and & does the same with &. There is nothing for exclusive-or or for negation. For a type that exists to hold a pair of flags, these two are the next most common operations. "Which lanes differ" and "which lanes are off" are everyday questions. Right now, an expression like (true, false) ^ (true, true) does not compile. Writing !mask is also an error. A caller has to spell out new(a.X ^ b.X, a.Y ^ b.Y) or new(!m.X, !m.Y) at every use site.

I want to add a binary ^ and a unary ! right next to the existing & operator. They should use the same shape: an expression-bodied static operator that builds a new bool2 from the two lanes, marked AggressiveInlining like its neighbours. I prefer ! over ~ for negation because C# defines ! on bool and not ~. That way the operator reads the same as the per-lane expression it replaces. I could write ^ as a.X != b.X, but the existing operators use the bool operator that matches their own symbol, so ^ on each lane keeps the style uniform.

With the new lines, (true, false) ^ (true, true) gives (false, true), and !(true, false) gives (false, true). Applying ! to Zero gives One, and a ^ a is Zero for any a. A ^ One equals !a. Those identities are what a test should pin down, along with one mixed-lane case for each operator so that a swapped X and Y would be caught. Adding operators changes no existing result. ==, |, & and the indexer behave exactly as before. Callers that go through the interfaces probably never see the new operators unless the interfaces declare them, and that still has to be checked before relying on them generically.

The header comment says that "| and & combine the flags lane by lane". Once ^ and ! exist that sentence is incomplete, so I will widen it to list all four operators.

@@ -1,7 +1,7 @@
 /*
  * Two boolean flags stored as adjacent fields, so AsSpan, Load and the CopyTo methods can treat a
  * value as a two-element bool array. The indexer goes through the GetElement and WithElement
- * helpers, equality compares X then Y, and | and & combine the flags lane by lane.
+ * helpers, equality compares X then Y, and |, &, ^ and ! combine or flip the flags lane by lane.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -91,6 +91,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool2 operator &(bool2 a, bool2 b) => new(a.X & b.X, a.Y & b.Y);
 
+    /// <summary>
+    /// Lane by lane: (true, false) ^ (true, true) gives (false, true).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool2 operator ^(bool2 a, bool2 b) => new(a.X ^ b.X, a.Y ^ b.Y);
+
+    /// <summary>
+    /// Lane by lane: !(true, false) gives (false, true).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool2 operator !(bool2 value) => new(!value.X, !value.Y);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(bool2 left, bool2 right) => left.X == right.X && left.Y == right.Y;
 
